When an item has more facts than its hover card has room for, the card shows as many rows as fit and the rest vanish without a word. A reader cannot tell a complete card from a shortened one, so a missing fact looks like one that was never set. A card should be able to end its fact list with a short line saying how many facts are not shown. Room for that line has to come out of the card's normal height, and only when something really is left out. Surfaces that do not ask for it must keep today's row counts and heights.

Rows works out how many fact rows fit. It sums the fixed parts of the card into body, adds 6 for the gap when there are facts, divides what remains of MaxHeight by FactRow, and returns the smaller of that figure and factRows. When the list is longer than the room, the surplus is simply dropped. A surface could subtract to learn how many are missing, but neither Rows nor Height has any room to say so, and a line painted anyway would land outside the height the card was given.

Take a card with 100 left under MaxHeight once body and its gap are counted, and eight facts. FactRow is 13 + 2, so 100 / 15 is 6.67 and Rows gives 6. Two facts disappear. Height then adds 6 plus six rows, and nothing in either result hints that the list was longer.

The need has three parts that must agree: the words, the room they take, and the height that includes them. I put the words beside the other count wordings, as MoreRows, which takes the total and the number shown and returns null when nothing is hidden. The room is a MoreLine constant next to NoteLine, with the same 13 + 2, since it is one line of text like its neighbours. Rows and Height each get an optional last parameter that defaults to false, so a call with five arguments compiles as before and gets the same number. The surfaces that paint cards probably call both with five arguments today; each still has to opt in and draw the line itself.

The order inside Rows matters. Reserving the line up front would be simpler, but it would shorten a list that fits whole: with 90 of room and six facts, all six fit exactly, and taking 15 away first would leave five and a pointless notice. So I fit the rows without the line, and only if that falls short of factRows do I fit again with MoreLine taken out. The division now happens in two places, so it moves into a small private helper, which keeps the 1e-9 epsilon that stops an exact fit from losing a row.

With the option on, the first example has 85 left for rows, which gives 5, and MoreRows(8, 5) says "3 more not shown". Height adds 6, five rows and one MoreLine, which is the same 96 that six rows take today, so the card does not grow. Because the line is as tall as a row, it costs exactly one fact whenever at least one row fits. That is a fair price for the reader knowing the list is incomplete.

The awkward case is a card with almost no room. With 10 left, Rows gives 0 today, and it still gives 0 with the option, because the negative second fit is clamped. Height must then reserve the gap and the line even though rowsShown is 0, so its condition becomes rows or line, not rows alone. Such a card ends 5 past MaxHeight. I accept that and say so in a comment: hiding every fact silently is the worst version of the problem, and a tall head can already take Height beyond that limit by itself, since Height applies no cap.

The alternative is to let Height find the hidden count itself from the total. That would change what its last argument means for everyone, and it would have to repeat the fitting logic. Passing whether the line is shown keeps Height a plain sum, and a surface can derive that answer from MoreRows being non-null, so the wording and the reserved space come from the same fact.

Tests should pin that Rows and Height without the new argument give what they give now, that an exact fit keeps every row with the option on, and that one fact too many gives one row fewer with a matching count in the words. They should also check that the height for a shortened list stays within MaxHeight whenever at least one row is shown, and that zero rows with the line adds the gap and MoreLine. For the words, equal counts should give null and a negative shown count should be treated as zero.

@@ -55,6 +55,14 @@
             => n <= 0
                 ? "no other like this in view"
                 : (capped ? "≈ " : "") + n.ToString(CultureInfo.InvariantCulture) + " like this in view" + (lit ? ", lit" : "");
+
+        /// <summary>"n more not shown" for the facts a card has no room for, null when it shows them all.</summary>
+        public static string MoreRows(int factRows, int shown)
+        {
+            // Eight facts with five shown give "3 more not shown".
+            int hidden = factRows - Math.Max(0, shown);
+            return hidden <= 0 ? null : hidden.ToString(CultureInfo.InvariantCulture) + " more not shown";
+        }
 
         /// <summary>"its run of n", with ", in blue" when it is lit.</summary>
         public static string BedLit(string noun, int count, bool lit)
@@ -164,6 +172,7 @@
         public const double Band = 26 + 12;              // band height + its bottom gap
         public const double CountsLine = 16;             // the "n in this drawing · n in the project" line
         public const double NoteLine = 13 + 2;           // one line of the item's own note
+        public const double MoreLine = 13 + 2;           // the "n more not shown" line under the fact rows
         public const double Gap = 6;                     // between footer sections
 
         /// <summary>How many lines a text wraps to at a font size in a width.</summary>
@@ -185,9 +194,11 @@
         public static double[] CornerBox(double w, double h)
             => new[] { w - CornerInset - CornerSquare, h - CornerInset - CornerSquare };
 
-        /// <summary>How many of the fact rows the card has room to paint within <see cref="MaxHeight"/>.</summary>
+        /// <summary>How many of the fact rows the card has room to paint within <see cref="MaxHeight"/>. With
+        /// <paramref name="sayMore"/>, a list that does not fit whole also leaves room for the
+        /// <see cref="HoverWords.MoreRows"/> line.</summary>
         public static int Rows(double headH, bool band, bool counts,
-                               int extraLines, int factRows)
+                               int extraLines, int factRows, bool sayMore = false)
         {
             // Must match Height term for term, or the rows counted here will not fit the height
             // drawn.
@@ -195,20 +206,30 @@
                         + Math.Max(0, extraLines) * HoverFit.NoteLine;
             // The 6 is the gap above the fact rows, also added in Height.
             if (factRows > 0) body += 6;
-            // The small epsilon keeps an exact fit from rounding down one row.
-            int fit = (int)Math.Floor((HoverFit.MaxHeight - body) / HoverFit.FactRow + 1e-9);
+            int fit = RowsIn(HoverFit.MaxHeight - body);
+            // The line takes its room only when a fact is left out, so a list that just fits
+            // keeps every row.
+            if (sayMore && fit < factRows)
+                fit = RowsIn(HoverFit.MaxHeight - body - HoverFit.MoreLine);
             // Never more rows than there are, never negative.
             return Math.Max(0, Math.Min(factRows, fit));
         }
 
+        // The small epsilon keeps an exact fit from rounding down one row.
+        static int RowsIn(double room) => (int)Math.Floor(room / HoverFit.FactRow + 1e-9);
+
         /// <summary>A surface's card height for the rows it shows: chrome, the head's real height, band,
-        /// counts, note lines and fact rows.</summary>
+        /// counts, note lines and fact rows, and with <paramref name="more"/> the
+        /// <see cref="HoverWords.MoreRows"/> line under them.</summary>
         public static double Height(double headH, bool band, bool counts,
-                                    int extraLines, int rowsShown)
+                                    int extraLines, int rowsShown, bool more = false)
         {
             double h = Chrome + Math.Max(0, headH) + (band ? HoverFit.Band + HoverFit.Gap : 0) + (counts ? HoverFit.CountsLine + HoverFit.Gap : 0)
                      + Math.Max(0, extraLines) * HoverFit.NoteLine;
-            if (rowsShown > 0) h += 6 + rowsShown * HoverFit.FactRow;
+            // The line keeps the gap above it even when no row fits; only then can it take the
+            // card past MaxHeight.
+            if (rowsShown > 0 || more) h += 6 + Math.Max(0, rowsShown) * HoverFit.FactRow;
+            if (more) h += HoverFit.MoreLine;
             return h;
         }
     }
